PMMLInfo spells out its starting state separately in each constructor, so a change to the initial values has to be made twice. Each instance also builds its own copy of the fixed publishable-version list. State both once, with every new object starting exactly as it does today.

Both public constructors assign the same five backing fields. The parameterless one sets the three strings to empty and both flags to false; the other copies its arguments, looks the version up in PublishablePMMLVersions, and then sets bPublish from IsPMML4_2. The rule that the two flags start out equal is therefore written twice, in two different forms. The list is an instance field, so every object allocates a fresh one holding only "4.2", even one made by the parameterless constructor, which never consults it.

I want one private constructor that takes the three strings and a publishable flag and does all the assigning, with both public constructors delegating to it. The version lookup then moves into a constructor initializer, which cannot read an instance field, so the list has to become static. That suits it anyway, since the set of publishable versions belongs to the type and not to one model. Chaining the parameterless constructor straight to the three-argument one would be shorter, but its false flags would then depend on what the list happens to contain. Passing false outright keeps that default explicit.

Results stay the same. With version "4.2" the present lookup gives true and both flags become true; afterwards the same lookup supplies true to both. With "4.1" both are false before and after. A null version is simply not found in the list, so it still yields false rather than an exception. The fields are still assigned directly, so construction raises no change notification. The public signatures do not move, so the three-argument call in PublishModels compiles and behaves as before.

The summary on the three-argument constructor says that it assigns the fields itself, so that wording needs a small correction. A test should pin down the two flags for "4.2", "4.1" and "4.2.0", and the empty strings and false flags from the parameterless constructor.

@@ -42,7 +42,7 @@
         /// Versions that count as publishable; List.Contains compares exact strings, so "4.2"
         /// matches but "4.2.0" or " 4.2" do not.
         /// </summary>
-        List<string> PublishablePMMLVersions = new List<string> { "4.2" };
+        private static readonly List<string> PublishablePMMLVersions = new List<string> { "4.2" };
         public bool IsPMML4_2
         {
             get { return bIsPMML4_2; }
@@ -51,26 +51,28 @@
 
 
         public PMMLInfo()
+            : this("", "", "", false)
         {
-            strModelName = "";
-            strModelNameInAMS = "";
-            strPMMLVersion = "";
-            bPublish = false;
-            bIsPMML4_2 = false;
         }
 
         /// <summary>
-        /// Assigns the backing fields directly, so no change notifications fire here. Publish
+        /// No change notifications fire during construction. Publish
         /// defaults to true only for a publishable version: "4.2" gives IsPMML4_2 and Publish true,
         /// and "4.1" gives both false.
         /// </summary>
         public PMMLInfo(string pModelName, string pModelNameInAMS, string pPMMLVersion)
+            : this(pModelName, pModelNameInAMS, pPMMLVersion, PublishablePMMLVersions.Contains(pPMMLVersion))
         {
+        }
+
+        private PMMLInfo(string pModelName, string pModelNameInAMS, string pPMMLVersion, bool pPublishable)
+        {
+            // Assign the backing fields directly, so that no change notifications fire.
             strModelName = pModelName;
             strModelNameInAMS = pModelNameInAMS;
             strPMMLVersion = pPMMLVersion;
-            bIsPMML4_2 = PublishablePMMLVersions.Contains(strPMMLVersion);
-            bPublish = IsPMML4_2;
+            bIsPMML4_2 = pPublishable;
+            bPublish = pPublishable;
         }
 
         /// <summary>
